When unlocked documents are imported, the loop that hands documents to worker threads only notices a finished transfer on a fixed 100 ms poll. The same poll decides when the whole import is done. With many small files a freed slot stands idle for most of each interval, so the import spends much of its time waiting instead of uploading. A freed slot should be taken up as soon as it is released, and the import should end as soon as the last transfer does. The thread limit, error handling and debug messages must stay as they are.

The unlocked path of the import starts one thread per document and keeps the number of running threads at or below DocumentsThreadCount. The bookkeeping is a local integer, activeThreads, which the loop raises before it starts a thread and the thread lowers in its finally block. Nothing connects the lowering to the loop. The loop finds out about it only by looking again.

It looks again after Thread.CurrentThread.Join(100). A running thread that joins itself can never succeed, so this is simply a 100 ms sleep. It stands in two places: where the next document waits for a slot, and after the loop, where the import waits for activeThreads to reach zero. In both, a transfer that ends just after a check goes unnoticed for almost the full interval.

The cost is largest for small files, because the delay is per handover and does not shrink with the size of the document. Take DocumentsThreadCount 1 and three documents whose transfers take 20 ms each, ignoring all other overhead. Today the first starts at 0, the second finds activeThreads at 1, sleeps and starts at 100, the third starts at 200, and the closing loop sleeps once more and ends at 300. That is 300 ms for 60 ms of work. If the release wakes the waiting loop, the starts fall at 0, 20 and 40 and the import ends at about 60.

Longer transfers lose less but still lose something. With a limit of 4 and five documents of 250 ms each, the fifth waits from 0, checks at 100, 200 and 300, and starts at 300 although slots are free at 250. It finishes at 550 and the closing loop sees that at 600. With a wake-up on release the fifth starts at about 250 and everything is over at about 500.

The obvious small remedy is a shorter sleep. I don't want that: at 5 ms the delay is smaller but still there, and the loop now wakes two hundred times a second during a large upload for no reason. The missing piece is a signal from the thread that frees the slot, so I give the count a lock and let the release pulse it with Monitor.

SemaphoreSlim is the other natural candidate, and it fits less well. It takes its capacity when it is constructed, whereas the present condition reads configuration.DocumentsThreadCount on every turn, so a limit that changes during an import takes effect within 100 ms. It also refuses a negative count, while today a limit of zero or below just keeps the document waiting. And it is disposable, which is awkward when the loop can leave by an exception while threads are still running and still have a slot to give back. A counter under a plain lock has none of these problems.

To keep the live limit, the wait for a slot retains a 100 ms timeout, but only as an upper bound. A release ends the wait at once; if nothing is released, the limit is read again after 100 ms just as now. With the limit at 0 the first document waits, and if the value becomes 2 the document starts within 100 ms, under the old lines and the new ones alike. The closing wait depends on nothing but the count, and every decrease of the count pulses, so it needs no timeout.

I put the count, the lock and the two waits into a small private nested class, TransferSlots, with one instance per call of ImportDocuments, just as activeThreads is local to the call now. Spreading lock blocks and pulses through the loop and the thread body would also work, but the rule that the count changes only under the lock is easier to keep when nothing outside can reach the field.

A lost wake-up is the classic risk here. If a thread releases its slot before the loop begins to wait, the pulse reaches nobody. That is harmless because both waits test the count while holding the lock, and the release changes it under the same lock: either the loop sees the lower count and never sleeps, or it is already waiting and receives the pulse. Only the thread that runs the loop ever waits on an instance, so a single Pulse is enough.

Errors keep their path. A thread stores its error in batch before its finally block runs, and the slot is released there, after FlushMemory. The closing wait takes the lock that the release has left, so by the time it returns and batch.Error is tested, the stored error is there to be read. The Interlocked calls give that ordering now; the lock takes over the role. The order inside the finally block stays too, so a slot is still held until the memory flush is finished, and no more documents are in transfer at once than the limit allows.

The early exits need a thought as well. If the loop leaves by an exception, for example from the memory check, threads that are already running finish on their own and release into an instance that nobody waits on any more. They hold a reference to it through the closure, so this works and there is nothing to clean up.

The debug messages b, c, d and y keep their texts. The values for c and d come back from the acquire and release calls, so each shows the count right after its own change. Today activeThreads is read again after the Interlocked call, and another thread may have moved it in between. For b and y I read the count under the lock. Callers notice nothing but the shorter run: I know of one that runs a locked pass followed by an unlocked one with the same method, and its calls stay exactly as they are.

I considered reusing a fixed set of threads instead of starting one per document. It would save the creation cost, but that is tiny beside an upload, and it would make consecutive documents share a thread. Whether the upload service or the stream sources keep anything per thread would have to be checked first. The sleep is the part that clearly wastes time, so I leave the thread per document alone.

A test should use a stream getter whose transfers are short and of known length, a limit of 1 and a few dozen documents, and check that the total stays well below 100 ms per document. A second should record the highest number of simultaneous transfers with a limit of 4 and check that it never exceeds 4. A third should let one thread fail, for instance with a missing stream getter, and check that the failure still arrives after all running threads have finished. Raising the limit from 0 while a document waits would cover the timeout.

@@ -3,8 +3,8 @@
  * imports run one by one on the calling thread, in path-length order. All other imports run on a
  * bounded set of threads that stream file contents. ImportDocuments drives both paths and turns
  * any failure into an error callback or a rethrow. MigrateDocuments covers the sequential path and
- * TransferDocument uploads one file. Worker threads share the batch and the active-thread counter
- * with the loop that starts them.
+ * TransferDocument uploads one file. Worker threads share the batch and the transfer slots with
+ * the loop that starts them. A worker that releases its slot wakes that loop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,8 @@
                     }
                else
                     {
-                    int activeThreads = 0;
+                    // One set of slots per import. Every running worker thread occupies one slot.
+                    TransferSlots slots = new TransferSlots(configuration);
                     foreach (string documentKey in batch.Documents.Keys)
                          {
                          // A global stop request fails the import. A recorded worker error stops
@@ -100,17 +101,15 @@
                          if (batch.Error != null)
                               break;
                          MemoryUtils.CheckMemoryAvailableToPerformOperation(configuration, logger, documentKey);
-                         logger.Debug(string.Format(@"b {0} {1}", activeThreads, configuration.DocumentsThreadCount));
-
-                         // Polls every 100 ms until a slot frees. With DocumentsThreadCount 4 and
-                         // four threads running, the fifth document waits here. A count of zero or
-                         // below keeps it waiting.
-                         while (activeThreads >= configuration.DocumentsThreadCount)
-                              Thread.CurrentThread.Join(100);
-                         // The counter is raised before the thread starts and lowered in that
+                         logger.Debug(string.Format(@"b {0} {1}", slots.Occupied, configuration.DocumentsThreadCount));
+
+                         // Waits until a slot frees. With DocumentsThreadCount 4 and four threads
+                         // running, the fifth document waits here and goes on as soon as one of
+                         // them ends. A count of zero or below keeps it waiting.
+                         // The slot is taken before the thread starts and released in that
                          // thread's finally block.
-                         Interlocked.Increment(ref activeThreads);
-                         logger.Debug(string.Format(@"c {0}", activeThreads));
+                         int occupiedAfterAcquire = slots.Acquire();
+                         logger.Debug(string.Format(@"c {0}", occupiedAfterAcquire));
 
                          new Thread((ThreadStart)delegate
                          {
@@ -152,19 +151,16 @@
                                    // Runs even when the transfer fails, so the slot is always
                                    // released.
                                    MemoryUtils.FlushMemory(true, logger);
-                                   Interlocked.Decrement(ref activeThreads);
-                                   logger.Debug(string.Format(@"d {0}", activeThreads));
+                                   int occupiedAfterRelease = slots.Release();
+                                   logger.Debug(string.Format(@"d {0}", occupiedAfterRelease));
                               }
                          }).Start();
                          }
 
-                    logger.Debug(string.Format(@"y {0}", activeThreads));
+                    logger.Debug(string.Format(@"y {0}", slots.Occupied));
                     // Waits for every started thread to release its slot before checking for an
-                    // error.
-                    while (activeThreads > 0)
-                         {
-                         Thread.CurrentThread.Join(100);
-                         }
+                    // error. Returns as soon as the last one has done so.
+                    slots.WaitUntilEmpty();
                     if (batch.Error != null)
                          throw batch.Error;
                     }
@@ -223,4 +219,70 @@
                ItemResultsHelper.ProcessResults(configuration, dbAccess, statistics, new BatchResult[] { new BatchResult(document.Id, 500, ex.Message, null, null) }, MessageType.Error, userConfiguration.ImportName);
                }
           }
+
+     // Counts the worker threads of one import and holds back the starting loop while the
+     // configured limit is reached. The count only changes under the lock, and both waits test it
+     // under the same lock, so a release can not slip by unnoticed between the test and the wait.
+     private sealed class TransferSlots
+          {
+          // Upper bound for one wait in Acquire. A release ends the wait earlier. The timeout is
+          // there only to pick up a DocumentsThreadCount that changes while an import runs.
+          private const int LimitRecheckMilliseconds = 100;
+
+          private readonly object sync = new object();
+          private readonly Configuration configuration;
+          private int occupied;
+
+          public TransferSlots(Configuration configuration)
+               {
+               this.configuration = configuration;
+               }
+
+          public int Occupied
+               {
+               get
+                    {
+                    lock (sync)
+                         {
+                         return occupied;
+                         }
+                    }
+               }
+
+          // Blocks until fewer slots than DocumentsThreadCount are occupied, then takes one.
+          // Returns the number of occupied slots including the new one.
+          public int Acquire()
+               {
+               lock (sync)
+                    {
+                    while (occupied >= configuration.DocumentsThreadCount)
+                         Monitor.Wait(sync, LimitRecheckMilliseconds);
+                    occupied++;
+                    return occupied;
+                    }
+               }
+
+          // Gives one slot back and wakes the starting loop. That loop is the only waiter, so a
+          // single pulse is enough. Returns the number of slots that are still occupied.
+          public int Release()
+               {
+               lock (sync)
+                    {
+                    occupied--;
+                    Monitor.Pulse(sync);
+                    return occupied;
+                    }
+               }
+
+          // Blocks until every slot has been given back. Each release pulses, so no timeout is
+          // needed here.
+          public void WaitUntilEmpty()
+               {
+               lock (sync)
+                    {
+                    while (occupied > 0)
+                         Monitor.Wait(sync);
+                    }
+               }
+          }
      }
